A rejected auto-read interval still halts a running auto-read, because the timer is stopped before the bad value is refused. An unsupported application profile raises an error that says nothing about which profile it was. Bad values should leave auto-read undisturbed, and both errors should state the offending value.

SetAutoReadTick stops the timer first and only then assigns Interval. For a value below 1 the WinForms timer refuses the assignment with an ArgumentOutOfRangeException, but by that point the pending tick is already gone. The caller gets an exception and also loses an auto-read that was working, although the new interval never took effect. The other weak spot is the default branch after the Expert case: it throws an ArgumentOutOfRangeException with no arguments, so whoever reads the error learns neither what was out of range nor its value.

I check the interval up front, right after the disposed check, and throw the same exception type myself. Restarting the timer in a catch block would be the alternative, but that needs to know whether it was running before and would restart the countdown. Clamping a bad value to 1 would hide the caller's mistake and make reads run as fast as possible. The profile branch keeps throwing too, since falling back to BASIC or EXPERT would put a wrong programmer type into whatever uses the result.

Take a timer running at 500 and a call with 0. Today the timer stops, the assignment throws, and the interval is still 500 with nothing ticking. With the check, the call throws with parameter name time and actual value 0, and the timer keeps running at 500. A call with 250 behaves as it does now: the timer stops, takes 250, and waits for StartAutoReadTimer. The lower bound is 1, which stays valid.

Callers catching ArgumentOutOfRangeException still catch it in both places. What they can notice is the message text and the ParamName, which becomes time for the interval and ApplicationType for the profile; code matching on the old text is unlikely, but still has to be checked. Tests should pin down that 0 and -1 throw while a running timer stays enabled with its old interval, that 1 is accepted, and that an unsupported profile shows up as ActualValue.

@@ -249,9 +249,15 @@
         public void SetAutoReadTick(int time)
         {
             CheckDisposedStatus();
+            // The WinForms timer accepts no interval below 1. Checked before the timer is stopped,
+            // so a rejected value leaves a running auto-read going at its old interval.
+            if (time < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "The auto-read interval must be at least 1 millisecond.");
+            }
             // Leaves the timer stopped; a caller must call StartAutoReadTimer afterwards to resume
-            // with the new interval. An interval below 1 makes the WinForms timer throw
-            // ArgumentOutOfRangeException.
+            // with the new interval.
             _autoReadTimer.Stop();
             _autoReadTimer.Interval = time;
         }
@@ -278,7 +284,11 @@
                 case ApplicationProfile.Expert:
                     return TraceabilityProgrammerType.EXPERT;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Names the profile, so the error shows which one lacks a mapping.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ApplicationState.ApplicationType),
+                        ApplicationState.ApplicationType,
+                        "No traceability programmer type exists for this application profile.");
             }
         }
         protected void InvokeInitializedEvent()
